Broadcasting to the listeners of a target does not reliably produce one proper answer. If one listener throws, the remaining listeners never get the message and the completion handler is never called. A listener that answers twice can finish the broadcast before the others have replied, and one that registers another listener for the same target while handling a message breaks the loop. Every listener registered at the start should get the message and count once. A throwing listener should no longer throw out of the broadcast, and its error should be reported only when no listener answers.

BroadcastMessage takes the target from the action, sets pendingMessages to the number of registered listeners, and calls SendMessage on each of them in a foreach. Every callback stores its result in anyResult and decrements the counter, and whoever brings it to zero calls completionHandler. That works as long as each listener calls back exactly once, none of them throws, and nobody touches the listener list meanwhile. Nothing in the method enforces any of those three conditions.

The throwing case is the worst one. There is no try around handler.SendMessage, so an exception leaves the loop and the method. Listeners later in the list never see the message, and the slot of the one that threw is never released. Even if every listener already called answers properly, the counter cannot reach zero, so completionHandler stays silent and whoever waits on it probably waits for good.

Take two listeners, where the first throws and the second would answer with a value. Today pendingMessages starts at 2, the first call throws, the second listener is not called, and the caller gets an exception instead of a completion. What I want is that the second listener is still called and its value is what completionHandler receives, because one broken listener should not cost the caller an answer that another can give.

The double answer is quieter. With the same two listeners, suppose the first calls back twice at once and the second replies later from another thread. The counter goes from 2 to 1 to 0 on the first listener alone, so completionHandler fires with its second result. When the other listener replies, the counter drops to -1, the comparison with zero fails, and that reply is lost. The counter counts callbacks where it ought to count listeners.

The third problem is the list itself. The foreach runs directly over _listeners[target], and RegisterListener adds to that same list. If a listener registers another one for the same target while it handles the message, the enumerator throws InvalidOperationException on its next step. A registration from another thread can do the same, or slip in between reading Count and starting the loop, so that the counter and the number of calls disagree.

For the list I copy the listeners into an array under a lock and have RegisterListener take the same lock. The count and the loop then both come from that array and cannot diverge. The lock is not held while listeners run, so a listener may register another one or take its time without blocking anyone. A listener that joins during a broadcast receives the next message and not the current one, which seems the only sensible reading. Handing the lock to the whole loop would be shorter, but it would run foreign code under a lock, and a re-entrant registration would still break the enumerator.

For the answers I move the bookkeeping into a small private class, BroadcastReply, which holds the pending count, the result so far and whether any listener has really answered. SendToListener wraps a single call with its own settled flag. Interlocked.Exchange on that flag lets only the first outcome of a listener through, whether that is a callback or an exception, and everything after it is ignored. A late callback from a listener that has already thrown is therefore dropped too, which keeps the count honest.

Simply putting a try around the existing call is tempting, but it has a trap. In the present code completionHandler can run inside the last listener's SendMessage, when that listener answers synchronously. A catch there would also swallow an exception thrown by completionHandler itself and blame it on the listener. To avoid that, the broadcast holds one extra slot: the count starts at the number of listeners plus one, and Release gives that slot back after the loop. While the loop is running the count cannot reach zero, so the catch only ever sees the listener's own exceptions.

The visible effect of the extra slot is small. When all listeners answer synchronously, completionHandler runs just after the loop instead of inside the last SendMessage, still on the calling thread and still before BroadcastMessage returns. If completionHandler throws there, the exception reaches the caller of BroadcastMessage as it should. When the last answer comes later from another thread, completionHandler runs on that thread, as it does now.

Which result wins needs some care. Today the last callback to store its value does, and I keep that among real answers, including a failure that a listener passes back through its callback. I do not try to rank successes above failures, since that would change results nobody has asked to change. A thrown exception is different: it becomes a failure result, but Settle stores it only while nobody has answered, and a later answer replaces it. If every listener throws, the caller gets the failure holding the last exception.

Going through the examples again with the new counting: for the throwing pair the count starts at 3, the exception settles the first listener and leaves 2, the second answers and leaves 1, and Release brings it to 0 with the second listener's value. For the double answer the count also starts at 3, the first callback leaves 2, the repeat is ignored, Release after the loop leaves 1, and the later reply of the second listener completes the broadcast with its own result.

Two limits stay. A listener that neither answers nor throws still keeps the broadcast open, because I have no basis for choosing a timeout here. And a listener that answers and then throws keeps its answer while the exception is dropped, where today it would escape to the caller. I accept that, since the answer is already in hand and the remaining listeners still have to be called.

The outer contract does not move. BroadcastMessage and RegisterListener keep their signatures, and the listener message handler that passes its action, payload and completion handler straight on to the broker's BroadcastMessage needs no change. With no listener for the target, the caller still gets the "No handlers found" failure through Task.Run. _result is written under a lock because answers may arrive on several threads; the final read happens only after every slot is released, so it needs no lock of its own.

Tests should pin down the cases above with fake handlers: a thrower before an answering listener and a thrower after one, both ending in the answer; only throwers, ending in one failure; a double answer next to a delayed one, completing once and only after the delayed reply; and a listener that registers another for the same target, where the newcomer gets only the following broadcast. One more should have completionHandler throw with synchronous listeners and check that the exception reaches the caller and that the handler ran exactly once.

@@ -28,6 +28,11 @@
         private readonly Dictionary<string, List<IGOSMessageHandler>> _listeners = new();
 
         /// <summary>
+        /// Guards the listeners, so that every broadcast works on a consistent copy of them.
+        /// </summary>
+        private readonly object _listenersLock = new();
+
+        /// <summary>
         /// List of handlers to decode message from target services.
         /// The list contains service names.
         /// </summary>
@@ -99,38 +104,67 @@
         
         public void RegisterListener(string target, IGOSMessageHandler messageHandler)
         {
-            if (!_listeners.ContainsKey(target))
-            {
-                _listeners[target] = new();
-            }
-            _listeners[target].Add(messageHandler);
-        }
-        
+            lock (_listenersLock)
+            {
+                if (!_listeners.ContainsKey(target))
+                {
+                    _listeners[target] = new();
+                }
+                _listeners[target].Add(messageHandler);
+            }
+        }
+        
+        /// <summary>
+        /// Sends the message to every listener registered for the target of the action at the time of the call.
+        /// The completion handler is called once, after each listener has either answered or thrown.
+        /// It gets the last answer, or the failure of a listener if none of them answered.
+        /// </summary>
         public void BroadcastMessage(string action, object payload, Action<GOSResult<object, Exception>> completionHandler)
         {
             var target = string.Join(".", action.Split('.').SkipLast(1));
 
-            var pendingMessages = 0;
-
-            var anyResult = GOSResult<object, Exception>.Failure(new Exception("No handlers found"));
-            
-            if (_listeners.ContainsKey(target) && _listeners[target].Count > 0)
-            {
-                pendingMessages = _listeners[target].Count;
-                foreach (var handler in _listeners[target])
-                {
-                    handler.SendMessage(action, payload, result =>
-                    {
-                        anyResult = result;
-                        
-                        if (Interlocked.Decrement(ref pendingMessages) == 0)
-                            completionHandler(anyResult);
-                    });
+            IGOSMessageHandler[] listeners;
+            lock (_listenersLock)
+            {
+                listeners = _listeners.TryGetValue(target, out var registered)
+                    ? registered.ToArray()
+                    : Array.Empty<IGOSMessageHandler>();
+            }
+
+            if (listeners.Length > 0)
+            {
+                var reply = new BroadcastReply(listeners.Length, completionHandler);
+                foreach (var listener in listeners)
+                {
+                    SendToListener(listener, action, payload, reply);
                 }
+                reply.Release();
             }
             else
             {
-                Task.Run(() => completionHandler(anyResult));
+                Task.Run(() => completionHandler(GOSResult<object, Exception>.Failure(new Exception("No handlers found"))));
+            }
+        }
+        
+        /// <summary>
+        /// Sends a broadcast message to one listener. Only its first outcome, an answer or an exception, counts.
+        /// </summary>
+        private static void SendToListener(IGOSMessageHandler listener, string action, object payload, BroadcastReply reply)
+        {
+            var settled = 0;
+
+            try
+            {
+                listener.SendMessage(action, payload, result =>
+                {
+                    if (Interlocked.Exchange(ref settled, 1) == 0)
+                        reply.Settle(result, true);
+                });
+            }
+            catch (Exception exception)
+            {
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                    reply.Settle(GOSResult<object, Exception>.Failure(exception), false);
             }
         }
         
@@ -153,5 +187,42 @@
         {
             SendMessageFromWebViewToNet(args.Action, args.Payload, args.CompletionHandler);
         }
+
+        /// <summary>
+        /// Collects the outcomes of the listeners of one broadcast and completes it once.
+        /// </summary>
+        private sealed class BroadcastReply
+        {
+            private readonly object _resultLock = new();
+            private readonly Action<GOSResult<object, Exception>> _completionHandler;
+            private GOSResult<object, Exception> _result;
+            private bool _hasAnswer;
+            private int _pending;
+
+            public BroadcastReply(int listenerCount, Action<GOSResult<object, Exception>> completionHandler)
+            {
+                // The broadcast itself holds one more slot until all listeners have been called.
+                _pending = listenerCount + 1;
+                _completionHandler = completionHandler;
+            }
+
+            public void Settle(GOSResult<object, Exception> result, bool isAnswer)
+            {
+                lock (_resultLock)
+                {
+                    // An exception never replaces the answer of another listener.
+                    if (isAnswer || !_hasAnswer)
+                        _result = result;
+                    _hasAnswer |= isAnswer;
+                }
+                Release();
+            }
+
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref _pending) == 0)
+                    _completionHandler(_result);
+            }
+        }
     }
 }
